The level-select menu's page turning depends on when Draw last ran. Before the first Draw, taps on the arrows do nothing. If Update handles more than one arrow tap between two Draws, the page can drop below the first page or run past the last page that holds levels.

There is a second problem. A player who has scored every level opens on a page beyond the last level, where the only thing shown is one faded, nonexistent number.

The arrows should respond according to the page that is current at the moment of the tap, whether or not Draw has run. The menu should open on the page that holds the furthest unlocked level.

The menu keeps its page in menuIndex, and the two arrows are gated by the fields backEnabled and forwardEnabled. Draw is the only place that writes those flags. Near the end of each Draw it sets backEnabled from menuIndex > 0 and forwardEnabled from totLevels > 5 + menuIndex * 5. Update reads the flags when a tap lands inside an arrow's rectangle, then decrements or increments menuIndex. So the arrow gates always describe the page as it stood at the last Draw, not the page as it stands now.

That causes two concrete faults. First, both flags start false. Any arrow tap read before the first Draw is ignored, even when the menu opened on page 1 and a back page plainly exists. The file header even documents this as a requirement that Draw must have run first.

Second, the flags do not change when Update changes menuIndex. Core calls menu.Update() and menu.Draw(spriteBatch) from its own loop. With a fixed time step the framework can call Update several times before one Draw, and Update reads one gesture per call, so a small backlog of taps drains across those calls. Take 12 levels on page 1 after a Draw, with forwardEnabled true. Two forward taps consumed before the next Draw move menuIndex to 2 and then to 3. The next Draw then shows page 3: slot 1 drawn faded with the number 16, no other slots, and only the back arrow. The same happens with back taps from page 1. The first takes menuIndex to 0, and the second, still seeing the stale true flag, takes it to -1. Draw would then label slot 1 with level -4, because it computes menuIndex*5+1. The Update comment claims that backEnabled prevents moving below page 0, but that holds only for one tap per Draw.

The fix I want is to stop caching the arrow state and compute it on demand. I will add two small private predicates to the class. One is true when menuIndex > 0. The other is true when totLevels > 5 + menuIndex * 5. These are exactly the conditions Draw uses today. Draw calls them to decide whether to paint each arrow. Update calls them at the moment of the tap, after any earlier tap in the same frame has already moved menuIndex. The two bool fields and their documentation go away. They are private and nothing outside the class can reach them, so removing them affects no caller.

I considered a smaller option: keep the fields and have Update recompute them after every page change. That keeps two copies of the same rule, and the flags would still be false before the first Draw unless the constructor also set them. That makes three places that must agree. Computing from menuIndex and totLevels needs no synchronisation, because both values already live in the object and Update already reads them for the slot checks.

The arrow rectangles do not change. Draw still paints the back arrow at layout (85, 280) and the forward arrow at (1730, 280), both 100 by 100. Update still hit-tests 85 to 185 and 1730 to 1830 horizontally and 280 to 380 vertically, so the comment saying the arrow rectangles match what Draw paints stays true. After a back tap changes menuIndex inside the same Update call, the forward test runs against the new page. That is harmless, because the two rectangles do not overlap and one tap point cannot fall in both.

The opening page is the other paging fault, and I want to fix it as part of the same change. The constructor sets menuIndex = levelsPlayed / 5 whenever levelsPlayed > 0, and it does this before levelsToPlay is clamped to totLevels. With 10 levels and all 10 scored, levelsPlayed is 10 and menuIndex becomes 2. levelsToPlay is then clamped from 11 down to 10. The first Draw shows page 2: on pages after the first, slot 1 is always drawn, so a faded 11 appears, with a back arrow and no forward arrow, because 10 > 15 is false. The player has to tap back to see any real level. It gets worse if the saved scores hold keys beyond the current level count. For example, with 20 scored and 10 levels, the menu opens on page 4.

The rule I want is to open on the page holding the furthest unlocked level. That is levelsToPlay, after the clamp, so the computation moves below the clamp and becomes menuIndex = (levelsToPlay - 1) / 5 when levelsToPlay > 0. When the clamp does not apply, levelsToPlay is levelsPlayed + 1, so (levelsToPlay - 1) / 5 equals levelsPlayed / 5 and nothing changes. With 7 scored out of 12, levelsToPlay is 8 and the page is 7 / 5 = 1, showing levels 6 to 10 as before. With exactly 5 scored, levelsToPlay is 6 and the page is still 1. With nothing saved, levelsToPlay is 1 and the page is 0.

The clamped case is the one that changes. With 10 of 10 scored, levelsToPlay is 10, so the page is 9 / 5 = 1, showing levels 6 to 10. All five are green, because levelsToPlay is at least each of them, and forward is hidden because 10 > 10 is false. With 20 scored and 10 levels, the result is again page 1.

The guard matters when Core.Levels is null. Then totLevels is 0, the clamp lowers levelsToPlay to 0, and the guard leaves menuIndex at its default 0. The old code would have opened on levelsPlayed / 5 even though there are no levels at all. Integer division of -1 by 5 would also give 0 in C#, but an explicit guard reads more clearly than relying on truncation. The constructor comment describing the opening page moves with the code, and its worked examples are restated in terms of the unlocked level.

A few comments have to be corrected. The file header currently says Update's arrow handling relies on flags only Draw sets. It should instead say that both methods derive arrow availability from the current page and the level count. The back-arrow comment in Update promises safety from the flag, and the new one ties that safety to the page as it stands now. The forward-arrow comment mentions Draw recomputing the arrow flags, which will no longer exist. The worked example with 12 levels moves from Draw onto the forward predicate, since that is now where the rule lives.

Callers will notice two differences. Arrow taps now work before the first Draw. A save where the player has already reached the last level opens on the last real page instead of one past it. The existing tests construct the menu, subscribe to SelectedLevelEvent, call Draw and then Update. That sequence behaves exactly as before on any page that exists, since the predicates match the old flag conditions as computed in that Draw. The level slots, their gating by levelsToPlay and the SelectedLevelEvent signature are untouched.

Tests should pin down four things. A menu constructed with all levels scored opens on the last page that holds levels. An arrow tap is honoured when Update runs before any Draw. Two back taps read in consecutive Update calls from page 1, with no Draw between them, leave the menu on page 0. With 12 levels, two forward taps from page 1 stop on page 2, so a later tap on slot 1 of that page selects level 11, not 16.

@@ -4,8 +4,8 @@
  * saved scores and the level count, then loads the textures. Draw paints the current page and
  * records whether the back and forward arrows are live. Update reads one touch gesture and maps it
  * back into the same layout coordinates. It raises SelectedLevelEvent for an unlocked level or
- * turns the page. Update's arrow handling relies on flags that only Draw sets, so Draw must have
- * run at least once for the arrows to respond.
+ * turns the page. Draw and Update both decide arrow availability from the current page and the
+ * level count, so arrow taps respond whether or not Draw has run since the last page change.
  */
 using System.Linq;
 using Android.Content;
@@ -60,11 +60,6 @@
         /// </summary>
         int levelsPlayed;
         /// <summary>
-        /// Set on every Draw from the current page and read by Update to decide whether an arrow
-        /// tap changes the page; both start false until the first Draw.
-        /// </summary>
-        bool forwardEnabled, backEnabled;
-        /// <summary>
         /// Handlers receive the one-based level number of the tapped, unlocked button.
         /// </summary>
         public delegate void SelectedLevel(int level);
@@ -100,14 +95,6 @@
                 levelsToPlay = 1;
             }
 
-            // Opens on the page holding the level after the highest scored one: with 7 scored, 7/5
-            // = 1, so the page shows levels 6 to 10. With exactly 5 scored, 5/5 = 1, which opens
-            // straight onto level 6.
-            if (levelsPlayed > 0)
-            {
-                menuIndex = levelsPlayed / 5;
-            }
-
             // When Levels is null, totLevels stays 0, and the clamp below lowers levelsToPlay to
             // 0.
             if (core.Levels != null)
@@ -118,6 +105,14 @@
             if (levelsToPlay > totLevels)
             {
                 levelsToPlay = totLevels;
+            }
+            // Opens on the page holding the furthest unlocked level: with 7 scored, level 8 is
+            // unlocked and (8-1)/5 = 1, so the page shows levels 6 to 10. With exactly 5 scored,
+            // level 6 is unlocked and the menu opens on that page. When every level is scored, the
+            // last level is the furthest unlocked one, so the menu never opens past it.
+            if (levelsToPlay > 0)
+            {
+                menuIndex = (levelsToPlay - 1) / 5;
             }
             sX = scaleX;
             sY = scaleY;
@@ -143,6 +138,24 @@
         }
 
         /// <summary>
+        /// True when a page exists before the current one. Read at the moment it is needed, so it
+        /// always reflects the current menuIndex.
+        /// </summary>
+        bool CanGoBack()
+        {
+            return menuIndex > 0;
+        }
+
+        /// <summary>
+        /// True when levels exist beyond the current page. With 12 levels, page 1 checks 12 > 10
+        /// and allows it; page 2 checks 12 > 15 and does not.
+        /// </summary>
+        bool CanGoForward()
+        {
+            return totLevels > (5 + (menuIndex * 5));
+        }
+
+        /// <summary>
         /// All positions are layout units multiplied by sX or sY. Slot k (1 to 5) sits at x = 285 +
         /// 275*(k-1), y = 230, size 250 by 250, and its number is drawn 75 units in from the
         /// top-left corner. Update tests the same rectangles, so both methods must change together.
@@ -308,25 +321,14 @@
 
             // The back arrow is drawn at layout (85, 280), size 100 by 100, whenever this is not
             // the first page.
-            if (menuIndex > 0)
+            if (CanGoBack())
             {
                 spriteBatch.Draw(backImage, new Rectangle((int)(85 * sX), (int)(280 * sY), (int)(100 * sX), (int)(100 * sY)), Color.White);
-                backEnabled = true;
-            }
-            else
-            {
-                backEnabled = false;
-            }
-            // The forward arrow appears only when levels exist beyond this page. With 12 levels,
-            // page 1 checks 12 > 10 and shows it; page 2 checks 12 > 15 and hides it.
-            if (totLevels > (5 + (menuIndex * 5)))
+            }
+            // The forward arrow appears only when levels exist beyond this page.
+            if (CanGoForward())
             {
                 spriteBatch.Draw(forwardImage, new Rectangle((int)(1730 * sX), (int)(280 * sY), (int)(100 * sX), (int)(100 * sY)), Color.White);
-                forwardEnabled = true;
-            }
-            else
-            {
-                forwardEnabled = false;
             }
             spriteBatch.End();
         }
@@ -421,9 +423,9 @@
                     {
                         if ((sample.Position.Y - adY) / sY >= 280 && (sample.Position.Y - adY) / sY <= 380)
                         {
-                            // backEnabled is only true when menuIndex was above 0 at the last
-                            // Draw, so this cannot move below page 0.
-                            if (backEnabled)
+                            // Checked against the page as it stands now, so a second back tap
+                            // read before the next Draw still cannot move below page 0.
+                            if (CanGoBack())
                             {
                                 menuIndex--;
                             }
@@ -434,10 +436,11 @@
                     {
                         if ((sample.Position.Y - adY) / sY >= 280 && (sample.Position.Y - adY) / sY <= 380)
                         {
-                            if (forwardEnabled)
-                            {
-                                // The new page shows on the next Draw, which also recomputes both
-                                // arrow flags for it.
+                            // Checked against the page as it stands now, so repeated forward
+                            // taps stop on the last page that holds levels.
+                            if (CanGoForward())
+                            {
+                                // The new page shows on the next Draw.
                                 menuIndex++;
                             }
                         }
